The four risk values apply only to certain procedure types, yet the risk control always lets the user tick any of them. A host form cannot say that they do not apply to the procedure at hand. Let the host declare this, so that empty values can no longer be switched on while values already filled in stay correctable. Hosts that say nothing must see no difference.

The constructor only calls InitializeComponent, and the settings just above it end with Profile, so a host has no way to tell this control whether its four values are relevant. The forms for the different procedures create it with Profile and Ctx and then bind their rizika model. From then on each row is open to the user, and a value can be started for a procedure to which it does not belong. Only the host can know the procedure, so the host has to supply the answer.

I want a boolean property, RowsApplicable, that starts as true. Disabling the whole control from outside is the obvious alternative, but it goes too far: a record that already holds one of these values would then show it with no means of removing it. The useful rule is per row. A checkbox is enabled when the values apply or when it is already ticked. Setting the property should not blank anything in the model either, because silently dropping entered data when a procedure type changes would be worse than leaving it for the user to correct.

Timing is the part that needs care. A host that sets the property in an object initializer does so before BindExact, when no row is ticked yet, so a rule applied only in the setter would lock every checkbox, including those that binding ticks a moment later. I therefore subscribe to CheckedChanged on each checkbox in the constructor and recompute there as well. That also covers rows that become ticked or unticked later, whatever the cause, and since the constructor runs once per control, these subscriptions are made once.

Take a model where omez_pohyb is "ano" and the other three values are null. Today all four checkboxes can be used. With RowsApplicable set to false before binding, all four are first disabled, then ticking the first row re-enables it, leaving one usable checkbox and three locked ones. If the user unticks that row, the rule gives false for it too, so it locks and cannot be ticked again until the host sets the property back to true, which enables all four. With the default, the expression is true for every row regardless of its tick, so existing hosts keep what they have.

A test should pin down both orders, property before binding and binding before property, and check that they end in the same enabled states. It should also check that switching the property leaves the model values alone, that unticking under false locks the row, and that an untouched control keeps all four checkboxes enabled. I mark the property with DefaultValue(true) so that a designer has no reason to write it out for forms that never change it. Wiring the hosts to their procedure type is separate work; until one sets the property, nothing changes for its users.

@@ -57,8 +57,27 @@
       set => profile = value;
     }
 
+    bool rowsApplicable = true;
+
+    /// <summary>
+    /// Whether the four values apply to the procedure being edited. When false, the user cannot
+    /// tick an unticked row, but a ticked row can still be edited or unticked. Setting this never
+    /// changes the model.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool RowsApplicable {
+      get => rowsApplicable;
+      set {
+        rowsApplicable = value;
+        UpdateCheckBoxesEnabled();
+      }
+    }
+
     public UserControlRizikaType() {
       InitializeComponent();
+      // Binding ticks rows after RowsApplicable may have been set, so every tick re-evaluates.
+      foreach (var checkBox in RowCheckBoxes)
+        checkBox.CheckedChanged += (o, e) => UpdateCheckBoxesEnabled();
     }
 
     /// <summary>
@@ -176,6 +195,19 @@
       Model.hostile_thorax = textBoxHostile_thorax.Text == "" ? null : textBoxHostile_thorax.Text;
       checkBox_textBoxHostile_thorax.Checked = Model.hostile_thorax != null;
       SetValidationResult(Model.ValidateHostile_thorax, labelHostile_thoraxError);
+    }
+
+    CheckBox[] RowCheckBoxes => new[] {
+      checkBox_textBoxOmez_pohyb,
+      checkBox_textBoxBranici_sevreni,
+      checkBox_textBoxDeformace,
+      checkBox_textBoxHostile_thorax,
+    };
+
+    void UpdateCheckBoxesEnabled() {
+      // A ticked row stays enabled so that a value that does not apply can still be removed.
+      foreach (var checkBox in RowCheckBoxes)
+        checkBox.Enabled = rowsApplicable || checkBox.Checked;
     }
 
     ///components layout
